The step-by-step hint does not end cleanly once the player has made the final scripted move. After the last step, the arrow timer still shows an arrow beyond the end and re-arms swipe input. The next swipe then reads past the end of the expected-direction list and throws. Taps keep advancing past the end as well. Node readying also reaches one past the current node on every step, which can fall off the end of the tap-node list. Swipe and tap acceptance repeat the same step-advance code. Once the last move is accepted, the hint should stop taking input and index nothing outside its arrays.

Today there are two entry points that accept a hint step. ValidateHintStep handles swipes and ValidateTap handles taps. After its own gate, each one runs nearly the same block. It schedules DelayInHint after 0.9 s, unreadies TapNodes[CurrStepIndex2], increments CurrStepIndex2, and readies TapNodes[CurrStepIndex2 + 1]. Then it checks Swiches, checks TotalMove against CurrStepIndex2 to schedule RemoveLastHint, and checks Stuffs_Index. The copies have already drifted. The swipe copy does the node advance only while UIHintMgr reports IsHintIsgoingOn and carries explanatory comments. The tap copy always advances and has only the last-move comment.

The last step is where this breaks. Take a hint built the way the level builder builds it: TotalMove is swipes.Length. Suppose HintDir is {Up, Left}, so TotalMove is 2. The Up swipe moves CurrStepIndex2 from 0 to 1. About 1.35 s later TurningOnTheNext moves CurrStepIndex to 1 and sets IsMoved back to true. The Left swipe moves CurrStepIndex2 to 2, which equals TotalMove, so RemoveLastHint is scheduled for 0.85 s and hides HintObject. But DelayInHint still fires at 0.9 s and TurningOnTheNext at 1.35 s. That turns on ArrowSprite[2], moves CurrStepIndex to 2 and sets IsMoved to true. Any later swipe then evaluates HintDir[CurrStepIndex], which is HintDir[2] on a two-entry array, and throws. A later tap takes its own path and advances CurrStepIndex2 to 3 and readies TapNodes[4]. The final accepted input already readied TapNodes[3], which needs TapNodes to have at least TotalMove + 2 entries. Whether that holds depends on how many nodes the level hands over.

So the root cause is that the hint has no notion of being finished. The last-move check only schedules a cosmetic RemoveLastHint. Everything else carries on as if there were a next step. I want an explicit completed state. The input that makes CurrStepIndex2 equal TotalMove sets it, and OnEnable clears it, alongside the other counters that restart the hint from step zero. While it is set, ValidateHintStep and ValidateTap return at once, and TurningOnTheNext neither shows another arrow nor re-arms IsMoved.

Setting that state in two places would just copy the duplication again. So I move the shared advance into one private routine that both paths call. It takes a flag that says whether nodes advance. The swipe path passes IsHintIsgoingOn and the tap path passes true, so each keeps its current gating exactly. The last-move check becomes a small routine of its own. It marks completion and schedules RemoveLastHint with the same 0.85 s delay, and ArrowDirection uses it too. That way the completion rule lives in one place whether the hint ends by swipe, by tap, or at enable time when TotalMove is zero.

I consider a simpler option first: reuse isnohint as the stop marker. It fails because isnohint already means the hint was abandoned by a wrong input, and it only suppresses RemoveLastHint scheduling. A correctly finished hint should still have RemoveLastHint run, and it should not look like an abandoned one. I also consider calling TappedOnWrongNode at the end. That would set HintClick to 0, switch this object off, and tell UIHintMgr the hint stopped, which differs from what a finished hint does today. The level test that expects HintObject to be hidden at the end could then see a different object state. So completion only blocks further hint input and leaves the rest of today's ending alone.

The index guards belong to the same purpose, which is never reading past the end. Node readying goes through a helper that skips indexes outside TapNodes. OnEnable's TapNodes[1] uses the same helper, so a one-node setup no longer throws. The Swiches and Stuffs_Index checks go through a helper that returns false past the array's length. The particle step also requires CurrStepIndex2 to be inside Stuffs. Several other accesses get the same bounds check: the MovedDirection write, the ArrowSprite hides in DelayInHint and RemoveLastHint, and the ArrowSprite show in TurningOnTheNext. The level builder sizes MovedDirection as swipes.Length + 1, so that guard is a safety net rather than a behaviour change for built levels.

ArrowDirection reads HintDir[CurrStepIndex2] inside its loop. With an empty HintDir that throws at enable time. When CurrStepIndex2 is outside HintDir, there is no direction to match, so I run only the last-move check and return. For a zero-step hint, TotalMove is 0 and equals CurrStepIndex2, so that marks the hint complete and schedules RemoveLastHint. That is the sensible meaning of a hint with nothing left to show.

The order inside OnEnable matters. The completed flag has to be cleared before ArrowDirection runs, because ArrowDirection may set it again for a zero-length hint. Clearing it afterwards would undo that.

In TurningOnTheNext the gate becomes IsHintIsgoingOn and not completed. With the two-step example under the new code, the Left swipe marks completion. DelayInHint still hides ArrowSprite[1] at 0.9 s, matching RemoveLastHint's hide at 0.85 s. At 1.35 s TurningOnTheNext does nothing, so ArrowSprite[2] is never touched, CurrStepIndex stays 1 and IsMoved stays false. A third swipe returns at the new guard in ValidateHintStep before any array access, and a third tap returns at the guard in ValidateTap. For a mid-sequence step nothing changes. After the Up swipe, node 0 is unreadied, node 2 is readied, and ArrowSprite[1] comes on at about 1.35 s, which is what the level tests already assert.

Some ordering inside the paths has to stay the same. The swipe path still sets flag, bails out through TappedOnWrongNode when a switch or stuff step is pending, and increments Ival and clears IsMoved after the shared advance. The tap path still increments Ival before it. Validation therefore sees Ival go up by exactly one per accepted input, as before. The switch check still only sets IsSwitchDone and calls TurnOn. The last-move check still runs only while isnohint is false, and the particle step still activates and plays the system and sets IsStuffDone.

One consequence is worth noting. Once the hint is complete, an extra player move no longer raises Ival. The MovingDone counter probably still rises, and if Validation is called for that move, its count comparison will probably end the hint through TappedOnWrongNode. Before this, the same extra swipe crashed or pushed the step counters past the end. Ending through the normal shutdown path is acceptable because there is nothing left to guide. I leave Validation and Validate as they are.

Several comments turn false with these changes and must be mended. The note that TapNodes needs CurrStepIndex2 + 2 entries at every step no longer holds once the readying is guarded. The same goes for the remark that ArrowSprite needs a CurrStepIndex + 1 entry, and for TurningOnTheNext's description of when CurrStepIndex stops advancing. The class header also gains a sentence about what happens after the last step. ArrowDirection's summary and ValidateTap's summary each gain a sentence for their new early-out behaviour.

A test should drive a two-step hint through both swipes. It should check that HintObject is hidden, that no arrow beyond index 1 is active, and that a third swipe and a third tap neither throw nor change CurrStepIndex or CurrStepIndex2. A second case should use a TapNodes array exactly TotalMove + 1 long and finish the hint by taps without an exception. A third should disable and re-enable the object after completion and confirm that the first step is accepted again.

@@ -5,6 +5,8 @@
  * Any off-script input, or a count mismatch found by Validation or Validate, ends the hint and
  * deactivates this object. CurrStepIndex (arrows) moves only after the delayed Invoke chain.
  * CurrStepIndex2 (moves and nodes) moves as soon as an input is accepted.
+ * Once the input that reaches TotalMove is accepted the hint is complete: later swipes and taps
+ * are ignored, no arrow past the last one is shown, and no array is read past its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,10 @@
     public bool IsHritik;
 
     private bool isnohint;
+
+    // Set once the input that reaches TotalMove is accepted and cleared in OnEnable. While it is
+    // set, swipes and taps are ignored and no arrow past the last one is shown.
+    private bool isComplete;
 
     private float Rotatevalue;
 
@@ -96,17 +102,26 @@
         IsSwitchDone = IsStuffDone = false;
         CurrStepIndex = 0;
         CurrStepIndex2 = 0;
+        // Cleared before ArrowDirection, which marks a hint with no steps as complete again.
+        isComplete = false;
         ArrowDirection();
         isnohint = false;
         ArrowSprite[0].SetActive(true);
         // Index 1 is CurrStepIndex2 + 1 at step zero, which matches the pattern kept by later
-        // steps.
-        TapNodes[1].isready = true;
+        // steps. It is skipped when TapNodes has no such entry.
+        SetNodeReady(1, true);
     }
 
     public void ValidateHintStep(Swipe CurrentSwipe)
     {
         print("CurrentSwipe....." + CurrentSwipe);
+
+        // After the last step, or once CurrStepIndex has run past HintDir, there is no expected
+        // swipe left, so the swipe is ignored.
+        if (isComplete || CurrStepIndex >= HintDir.Length)
+        {
+            return;
+        }
 
         // A swipe that does not match is simply ignored. A match is accepted only once the
         // previous arrow change has finished (IsMoved) and the game has started.
@@ -126,58 +141,15 @@
             
             Debug.Log("Correct Swipe");
 
-            MovedDirection[CurrStepIndex] = CurrentSwipe;
-
-            // DelayInHint runs after 0.9 s and TurningOnTheNext 0.45 s after that, so the next
-            // arrow appears about 1.35 s after the swipe.
-            Invoke("DelayInHint", 0.9f);
-
-            if (UIHintMgr.instance.IsHintIsgoingOn)
+            // MovedDirection is only written while it has an entry for this step.
+            if (CurrStepIndex < MovedDirection.Length)
             {
-                // Example: at CurrStepIndex2 = 0, node 0 is unreadied, the index becomes 1 and
-                // node 2 is readied. TapNodes therefore needs at least CurrStepIndex2 + 2 entries
-                // at every step.
-                TapNodes[CurrStepIndex2].isready=false;
-                CurrStepIndex2++;
-                TapNodes[CurrStepIndex2+1].isready=true;
-
+                MovedDirection[CurrStepIndex] = CurrentSwipe;
             }
-            
-
-            if (IsSwitch)
-            {
-                // A value of 1 marks the step just entered as needing a switch. IsSwitchDone is
-                // cleared only in OnEnable.
-                if (Swiches[CurrStepIndex2] == 1)
-                {
-                    UIHintMgr.instance.TurnOn();
-
-                    IsSwitchDone = true;
-                }
-            }
-
-            if (!isnohint)
-            {
-                //Condition to disable the hint is last move
-                if (TotalMove == CurrStepIndex2)
-                {
-                    Invoke("RemoveLastHint", 0.85f);
-                }
-            }
-
-            if (Stuff)
-            {
-                // Marks a particle step. IsStuffDone stays true until TurnOffTheStuff runs after a
-                // lever is pulled.
-                if (Stuffs_Index[CurrStepIndex2] == 1)
-                {
-                    Stuffs[CurrStepIndex2].gameObject.SetActive(true);
-
-                    Stuffs[CurrStepIndex2].Play();
-
-                    IsStuffDone = true;
-                }
-            }
+
+            // Nodes move on only while UIHintMgr reports the hint as going on. The switch,
+            // last-move and particle checks run either way.
+            AdvanceStep(UIHintMgr.instance.IsHintIsgoingOn);
 
             Ival++;
 
@@ -209,10 +181,17 @@
 
     /// <summary>
     /// The tap counterpart of ValidateHintStep, with the same step advance, switch, last-move and
-    /// particle checks. A tap while a switch or particle step is pending ends the hint.
+    /// particle checks. A tap while a switch or particle step is pending ends the hint. A tap
+    /// after the last step has been accepted is ignored.
     /// </summary>
     public void ValidateTap()
     {
+        // Once the last step has been accepted there is no node left to tap for.
+        if (isComplete)
+        {
+            return;
+        }
+
         if (!IsSwitchDone && !IsStuffDone)
         {
             flag = true;
@@ -222,46 +201,86 @@
             Ival++;
             Debug.Log("IVAL: " + Ival);
 
-            Invoke("DelayInHint", 0.9f);
-            TapNodes[CurrStepIndex2].isready = false;
+            AdvanceStep(true);
+        }
+        else
+        {
+            TappedOnWrongNode();
+        }
+    }
+
+    /// <summary>
+    /// The step advance shared by accepted swipes and taps. It schedules the arrow change, moves
+    /// CurrStepIndex2 on when advanceNodes is set, then runs the switch, last-move and particle
+    /// checks for the step just entered. Entries past the end of TapNodes, Swiches, Stuffs_Index
+    /// or Stuffs are skipped instead of read.
+    /// </summary>
+    private void AdvanceStep(bool advanceNodes)
+    {
+        // DelayInHint runs after 0.9 s and TurningOnTheNext 0.45 s after that, so the next
+        // arrow appears about 1.35 s after the input.
+        Invoke("DelayInHint", 0.9f);
+
+        if (advanceNodes)
+        {
+            // Example: at CurrStepIndex2 = 0, node 0 is unreadied, the index becomes 1 and
+            // node 2 is readied if TapNodes has that entry.
+            SetNodeReady(CurrStepIndex2, false);
             CurrStepIndex2++;
-            TapNodes[CurrStepIndex2 + 1].isready = true;
-
-            if (IsSwitch)
-            {
-                if (Swiches[CurrStepIndex2] == 1)
-                {
-                    UIHintMgr.instance.TurnOn();
-
-                    IsSwitchDone = true;
-                }
-            }
-
-            if (!isnohint)
-            {
-                //Condition to disable the hint is last move
-                if (TotalMove == CurrStepIndex2)
-                {
-                    Invoke("RemoveLastHint", 0.85f);
-                }
-            }
-
-            if (Stuff)
-            {
-                if (Stuffs_Index[CurrStepIndex2] == 1)
-                {
-                    Stuffs[CurrStepIndex2].gameObject.SetActive(true);
-
-                    Stuffs[CurrStepIndex2].Play();
-
-                    IsStuffDone = true;
-                }
-            }
-        }
-        else
-        {
-            TappedOnWrongNode();
-        }
+            SetNodeReady(CurrStepIndex2 + 1, true);
+        }
+
+        // A value of 1 marks the step just entered as needing a switch. IsSwitchDone is
+        // cleared only in OnEnable.
+        if (IsSwitch && IsMarked(Swiches, CurrStepIndex2))
+        {
+            UIHintMgr.instance.TurnOn();
+
+            IsSwitchDone = true;
+        }
+
+        if (!isnohint)
+        {
+            CheckLastMove();
+        }
+
+        // Marks a particle step. IsStuffDone stays true until TurnOffTheStuff runs after a
+        // lever is pulled.
+        if (Stuff && IsMarked(Stuffs_Index, CurrStepIndex2) && CurrStepIndex2 < Stuffs.Length)
+        {
+            Stuffs[CurrStepIndex2].gameObject.SetActive(true);
+
+            Stuffs[CurrStepIndex2].Play();
+
+            IsStuffDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the hint complete and schedules RemoveLastHint once CurrStepIndex2 reaches
+    /// TotalMove. After that no further swipe or tap is taken as a hint step.
+    /// </summary>
+    private void CheckLastMove()
+    {
+        //Condition to disable the hint is last move
+        if (TotalMove == CurrStepIndex2)
+        {
+            isComplete = true;
+            Invoke("RemoveLastHint", 0.85f);
+        }
+    }
+
+    private void SetNodeReady(int index, bool ready)
+    {
+        if (index >= 0 && index < TapNodes.Length)
+        {
+            TapNodes[index].isready = ready;
+        }
+    }
+
+    private bool IsMarked(int[] marks, int index)
+    {
+        return index >= 0 && index < marks.Length && marks[index] == 1;
     }
 
     /// <summary>
@@ -282,18 +301,22 @@
     /// <summary>
     /// Scans the first ArrowRot.Length entries of AllDirections for the current expected direction,
     /// so AllDirections must be at least that long. On a match it only runs the last-move check.
+    /// When HintDir has no entry at CurrStepIndex2 there is no direction to match, and only the
+    /// last-move check runs.
     /// </summary>
     public void ArrowDirection()
     {
+        if (CurrStepIndex2 >= HintDir.Length)
+        {
+            CheckLastMove();
+            return;
+        }
+
         for (int i = 0; i < ArrowRot.Length; i++)
         {
             if (AllDirections[i] == HintDir[CurrStepIndex2])
             {
-                //Condition to disable the hint is last move
-                if (TotalMove == CurrStepIndex2)
-                {
-                    Invoke("RemoveLastHint", 0.85f);
-                }
+                CheckLastMove();
 
                 break;
             }
@@ -302,7 +325,10 @@
 
     private void DelayInHint()
     {
-        ArrowSprite[CurrStepIndex].SetActive(false);
+        if (CurrStepIndex < ArrowSprite.Length)
+        {
+            ArrowSprite[CurrStepIndex].SetActive(false);
+        }
 
         Invoke("TurningOnTheNext", (0.45f));
 
@@ -323,7 +349,10 @@
     {
         PlayerPrefs.SetInt("HintClick", 0);
 
-        ArrowSprite[CurrStepIndex].SetActive(false);
+        if (CurrStepIndex < ArrowSprite.Length)
+        {
+            ArrowSprite[CurrStepIndex].SetActive(false);
+        }
 
         CancelInvoke("RemoveLastHint");
 
@@ -372,11 +401,15 @@
 
     private void TurningOnTheNext()
     {
-        // If the hint has stopped, CurrStepIndex does not advance and IsMoved stays false, so
-        // every later swipe is ignored. ArrowSprite needs a CurrStepIndex + 1 entry.
-        if(UIHintMgr.instance.IsHintIsgoingOn)
+        // If the hint has stopped or its last step has been accepted, CurrStepIndex does not
+        // advance and IsMoved stays false, so every later swipe is ignored. The next arrow is
+        // shown only when ArrowSprite has an entry for it.
+        if(UIHintMgr.instance.IsHintIsgoingOn && !isComplete)
         { 
-            ArrowSprite[CurrStepIndex + 1].SetActive(true);
+            if (CurrStepIndex + 1 < ArrowSprite.Length)
+            {
+                ArrowSprite[CurrStepIndex + 1].SetActive(true);
+            }
 
             CurrStepIndex++;
 
